Copying device-dependent settings from one content format to another is all or nothing today: the target's whole block is replaced, or reset to the initial one when there is no source. A caller who wants another format's flatness but the target's own overprint choice has to save and rewrite each value by hand. Let a caller say that the target keeps its overprint settings, its black generation, undercolor removal and transfer, or its flatness and smoothness, in any combination, for a reset as well. Halftone and halftone origin always follow the source. Calls that ask for nothing must behave as now.

Both static SetData methods end in one assignment, provider.DeviceDependentData = data. By then data is either PdfDeviceDependentFormatData.Initial, the cached block of the source, or a clone made through document.BeginClone(sourceDocument). Whatever the target held before is gone after that line, and neither signature gives the caller any way to say otherwise. The summary states it openly: the block is replaced as a whole.

That is right when the target should render exactly like the source, but the block mixes settings with different purposes. Overprint usually expresses what the author of the artwork wants from overlapping inks, while flatness and smoothness express how precisely a device should draw. Wanting one from elsewhere and the other from the target is reasonable, and today it means reading the values first, calling SetData and writing them back in the right order. I want that sequence to live here, next to the assignment that makes it necessary.

Take a target with overprint fill true, overprint mode 1 and flatness 0.5, and a source with fill false, mode 0 and flatness 2. Under the present lines the target ends with false, 0 and 2. With the new argument set to KeptSettings.Overprint it ends with true, 1 and 2: the overprint values survive and the flatness arrives from the source. With no argument it still ends with false, 0 and 2.

The reset case is what decides the design. The obvious alternative is to copy selected settings from source to target one at a time. With a null source there is no provider to read from, so I would have to pull individual values out of the initial data object, whose members I would first need to check, and keep a second path beside the block assignment. Naming what the target keeps avoids this: the block is chosen exactly as before, assigned exactly as before, and the kept values go back on top. A reset that keeps Tolerances on the target above leaves flatness at 0.5 and puts everything outside that group at its initial value.

I express the choice as a nested flags enum, KeptSettings, with Overprint, ColorFunctions and Tolerances. Groups seem better than one flag per setting, because the members of a group are chosen together: overprint mode means little without the fill and stroke switches, and black generation and undercolor removal describe two halves of one conversion. Nesting it in the class also avoids claiming a new name in the namespace. Both SetData methods take it as an optional last argument defaulting to None, so ordinary calls with two arguments compile unchanged.

Halftone gets no group, and that is deliberate. The HalftoneOrigin getter can return null, yet its setter throws ArgumentNullException for null. A target without an origin would therefore need null written back after the source's origin came in, and I have no evidence that a provider accepts that. Keeping the halftone but sometimes losing the absence of an origin would be a half-true promise. A halftone is also the setting most closely tied to a particular device, so letting both follow the source is defensible. I note the reason at the setter and on the enum.

Order matters in the new code. The kept values must be read before provider.DeviceDependentData is assigned, since afterwards the provider answers with the source's values. I read all eight into locals, assign the block, then write back only the groups that were asked for. Reading a few values that turn out to be unneeded costs little and keeps the flag tests in one place. When None is passed, the method assigns the block and returns before any of those reads, so the default path touches the target exactly as it does today.

The write-back goes to the provider members and not through an instance of this class. The properties here probably reject some numbers that a loaded document can already hold, and keeping a value should not fail because of a rule meant for new input. If the target already holds a flatness of 0, for instance, keeping Tolerances passes that 0 straight to the provider, without a range check in this method.

The three object values do pass through CloneIfNeeded with the target provider, which is the convention the header comment states for object-valued settings. They come from the target itself, so a clone into another document should probably never be needed, but following the convention leaves that decision to the helper. A null black generation, undercolor removal or transfer is an ordinary value and is written back as null, so a target that had none does not acquire the source's.

One thing deserves a check outside this class. Within one document the target receives the source's cached data object, so writing a kept value right after the assignment must not alter the source. The providers probably already separate shared data on write, because setting a property after a plain copy depends on the same guarantee. I would confirm it by reading the source's values after a copy that keeps something.

The comments need to keep up with the behaviour. The header says the pair copies the whole block and the SetData summary says it is replaced as a whole; both stay true for the default and need a sentence about kept groups. The summary of the overload taking a proxy speaks of a reset to the initial block, so it has to mention the exception as well. That overload simply forwards the new argument beside the unwrapped provider.

Tests should pin the example above for the default and for Overprint, then ColorFunctions and Tolerances alone and all three together. A null source with a kept group needs its own case, as does a null transfer on the target against a set one on the source. One copy across documents should show that kept objects still belong to the target, and every combination should show halftone and origin coming from the source.

@@ -5,7 +5,8 @@
  * CloneIfNeeded against that provider. The static SetData pair copies the whole device-dependent
  * block from one provider to another. Within one document the cached data object is reused; across
  * documents it is cloned into the target document; a null source resets the target to the initial
- * data.
+ * data. A caller can name groups of settings that the target keeps through such a copy or reset;
+ * their values are read before the block is replaced and written back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,27 @@
     // Proxy to a subset of PdfContentFormatData relevant to device dependent rendering.
     internal sealed class PdfDeviceDependentFormat
     {
+        /// <summary>
+        /// Groups of settings that a target can keep when its device-dependent block is replaced.
+        /// The halftone and its origin have no group and always follow the source, because an
+        /// absent origin could not be written back.
+        /// </summary>
+        [Flags]
+        internal enum KeptSettings
+        {
+            /// <summary>Nothing is kept; the block is replaced as a whole.</summary>
+            None = 0,
+
+            /// <summary>Overprint for fill and stroke, and the overprint mode.</summary>
+            Overprint = 1,
+
+            /// <summary>Black generation, undercolor removal and transfer.</summary>
+            ColorFunctions = 2,
+
+            /// <summary>Flatness and smoothness.</summary>
+            Tolerances = 4,
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IPdfContentFormatProvider provider;
 
@@ -74,7 +96,8 @@
         {
             get => this.provider.DeviceDependentHalftoneOrigin;
             // Null is rejected here even though the getter can return null, so an origin can be
-            // replaced through this property but not cleared.
+            // replaced through this property but not cleared. KeptSettings has no halftone group
+            // for the same reason.
             [param: DisallowNull]
             set => this.provider.DeviceDependentHalftoneOrigin =
                 value ?? throw new ArgumentNullException(nameof(value));
@@ -103,8 +126,13 @@
         /// <summary>
         /// Replaces the target's device-dependent block as a whole rather than copying settings one
         /// by one; the data starts as the initial block and stays so when no source is given.
+        /// Groups named in <paramref name="settingsToKeep"/> retain the values the target had
+        /// before the call, whether or not there is a source.
         /// </summary>
-        internal static void SetData(IPdfContentFormatProvider provider, IPdfContentFormatProvider? deviceDependentFormatProvider)
+        internal static void SetData(
+            IPdfContentFormatProvider provider,
+            IPdfContentFormatProvider? deviceDependentFormatProvider,
+            KeptSettings settingsToKeep = KeptSettings.None)
         {
             var data = PdfDeviceDependentFormatData.Initial;
             if (deviceDependentFormatProvider is not null)
@@ -118,13 +146,56 @@
                     ? PdfFormatHelper.GetCachedDeviceDependentFormatData(deviceDependentFormatProvider)
                     : deviceDependentFormatProvider.FormatData.DeviceDependent.Clone(document.BeginClone(sourceDocument));
             }
+            if (settingsToKeep == KeptSettings.None)
+            {
+                provider.DeviceDependentData = data;
+                return;
+            }
+
+            // The target's values are read before the block is replaced; afterwards the provider
+            // answers with the values of the new block.
+            var overprintFill = provider.DeviceDependentOverprintFill;
+            var overprintStroke = provider.DeviceDependentOverprintStroke;
+            var overprintMode = provider.DeviceDependentOverprintMode;
+            var blackGeneration = provider.DeviceDependentBlackGeneration;
+            var undercolorRemoval = provider.DeviceDependentUndercolorRemoval;
+            var transfer = provider.DeviceDependentTransfer;
+            var flatness = provider.DeviceDependentFlatness;
+            var smoothness = provider.DeviceDependentSmoothness;
+
             provider.DeviceDependentData = data;
+
+            // Kept values go straight to the provider: the range checks of the properties are meant
+            // for new input, not for values that the target already held.
+            if ((settingsToKeep & KeptSettings.Overprint) != 0)
+            {
+                provider.DeviceDependentOverprintFill = overprintFill;
+                provider.DeviceDependentOverprintStroke = overprintStroke;
+                provider.DeviceDependentOverprintMode = overprintMode;
+            }
+
+            if ((settingsToKeep & KeptSettings.ColorFunctions) != 0)
+            {
+                provider.DeviceDependentBlackGeneration = blackGeneration.CloneIfNeeded(provider);
+                provider.DeviceDependentUndercolorRemoval = undercolorRemoval.CloneIfNeeded(provider);
+                provider.DeviceDependentTransfer = transfer.CloneIfNeeded(provider);
+            }
+
+            if ((settingsToKeep & KeptSettings.Tolerances) != 0)
+            {
+                provider.DeviceDependentFlatness = flatness;
+                provider.DeviceDependentSmoothness = smoothness;
+            }
         }
 
         /// <summary>
-        /// Unwraps the proxy to its provider; a null proxy resets the target to the initial block.
+        /// Unwraps the proxy to its provider; a null proxy resets the target to the initial block,
+        /// except for the groups named in <paramref name="settingsToKeep"/>.
         /// </summary>
-        internal static void SetData(IPdfContentFormatProvider provider, PdfDeviceDependentFormat? deviceDependentFormat) =>
-            SetData(provider, deviceDependentFormat?.provider);
+        internal static void SetData(
+            IPdfContentFormatProvider provider,
+            PdfDeviceDependentFormat? deviceDependentFormat,
+            KeptSettings settingsToKeep = KeptSettings.None) =>
+            SetData(provider, deviceDependentFormat?.provider, settingsToKeep);
     }
 }
